When the app is already running and a link or other arguments arrive from a later launch, the window should come to the front. Today that fails if the user has minimized it: the arguments are handled, but the window stays in the taskbar and nothing seems to happen. A minimized window should reopen, maximized or normal-sized as it was before, and then take focus.

OnNewArguments does two things: it invokes Activate on the UI thread, then handles the arguments on the caller's thread. FormsController calls it on the form it already holds, so this is the route for anything that arrives after start-up. Activate is the weak part. In Windows Forms it asks Windows to make the form the foreground window, but it does not change WindowState. On a form that is merely covered by others that is enough. On a minimized one the form stays minimized, so the arguments take effect behind a taskbar button.

The form therefore has to leave the minimized state before it is activated. The simplest version would set WindowState to Normal, or always to Maximized, but either is wrong for some users: the first shrinks a window that was maximized, the second blows up one that was deliberately sized down. Windows Forms has no public property that says which state a minimized form came from, so I keep that in the form itself. OnResize is the natural place, because minimizing, maximizing and restoring all change the size, and WindowState should already hold the new value by then. I record it whenever it is not Minimized. A native restore call could do the same, but it would bring interop into a class that can manage with what Form offers.

Take a maximized window that the user minimizes, followed by a later launch. Under the present lines WindowState is Minimized before Activate and still Minimized after it. With the new lines the remembered value is Maximized, WindowState is set to that, and Activate follows. If the user had first restored the window to a normal size, the remembered value is Normal and it reopens that way. A window that is not minimized skips the assignment and is only activated, as it is now.

One case needs care. Setting sizes while the form is being constructed can also raise OnResize, at a point where WindowState may not yet reflect how the form will open. I ignore resizes until the handle exists and let the remembered value start as Maximized, which is probably how the form is set up to open; that still has to be checked against its layout code. Reading and setting WindowState belongs on the UI thread, so the whole restore-and-activate step goes through the same Invoke. Argument handling stays after it and on the caller's thread, and the signature of OnNewArguments does not change.

A test needs a real, shown form with a running message loop. It should minimize from Maximized and from Normal, call OnNewArguments, and expect the earlier state back each time. It should also confirm that a normal-sized, unminimized window keeps its state. Whether Windows actually grants the foreground to the app depends on its own focus rules, so I would check that part by hand.

@@ -29,6 +29,9 @@
     {
         private readonly string _startArguments;
         private DiagnosticConnectionHandler? _pipeHandler;
+
+        // The state a minimized window goes back to when new arguments bring it forward.
+        private FormWindowState _lastOpenState = FormWindowState.Maximized;
         private IContainer? components = null;
 
         public WebViewForm(string startArguments)
@@ -59,11 +62,33 @@
 
         public void OnNewArguments(string? arguments)
         {
-            // Invoke runs Activate on the form's UI thread and waits for it, so a caller on
+            // Invoke runs BringForward on the form's UI thread and waits for it, so a caller on
             // another thread can bring the window forward. HandleArguments then runs on the
             // caller's thread.
-            this.Invoke(this.Activate);
+            this.Invoke(this.BringForward);
             this.HandleArguments(arguments);
+        }
+
+        private void BringForward()
+        {
+            // Activate alone leaves a minimized window in the taskbar.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = _lastOpenState;
+            }
+
+            Activate();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // Resizes before the handle exists come from the layout code, not from the user.
+            if (IsHandleCreated && WindowState != FormWindowState.Minimized)
+            {
+                _lastOpenState = WindowState;
+            }
         }
 
         private void SetupServices()
